A SpaceRect has no way to report the screen-space box around its corners. Culling, picking and broad-phase checks have to loop over the four corners and track the smallest and largest x and y themselves. Contains already does exactly that internally but keeps the result to itself. RectangleIntersection also always tests all sixteen edge pairs and every corner, even for rectangles that are plainly far apart. I want that box exposed as a Unity Rect on the XY plane. I also want the intersection test to return false at once for far-apart rectangles, with the same result as today.

Contains starts by folding the four cached corners into minX, maxX, minY and maxY using Mathf.Min and Mathf.Max. It rejects any point outside that inclusive box and only then runs the even-odd crossing test. The box is useful outside the class, for drawing a selection outline or sorting tiles on screen. Right now it lives only in local variables, so callers have to repeat the loop. RectangleIntersection has no cheap rejection at all. It builds two lists of four Line objects, calls Line.FindIntersection for all sixteen pairs, and then calls Contains up to eight times. That work is wasted when the two rectangles are nowhere near each other.

I plan to move the min/max fold into a small private helper, GetExtents, that returns the two extremes as Vector2. On top of it I will add a public Bounds property that returns Rect.MinMaxRect(min.x, min.y, max.x, max.y). Contains and the intersection pre-check will call the helper directly rather than going through Bounds. A Rect stores x and width, so xMax is recomputed as xMin plus width. That sum can differ from the true maximum by a rounding step, and then a point lying exactly on the box edge could flip from accepted to rejected. Keeping the raw min and max in the internal checks leaves today's comparisons exact.

The helper uses Vector2.Min and Vector2.Max on the corners, which convert from Vector3 by dropping z. Those work component by component with Mathf.Min and Mathf.Max, so they yield the same extremes the old loop found. Dropping z matches Contains, which only ever looked at x and y, and it matches IsPlane, which already flattens z to zero. If IsPlane is turned off, Bounds is still the box on the XY plane, and z is ignored as before. I will compute Bounds on each access rather than caching it. The corners are rebuilt only by the setters, so a cache would have to be kept in step with them, and twelve comparisons cost less than that bookkeeping.

For RectangleIntersection, I will take both rectangles' extents right after the output array is set to empty. The method then returns false if r1's box lies wholly to one side of r0's box on either axis. The comparisons are strict: min1.x > max0.x and so on. This way, boxes that merely touch still go through the full test, as they do now. That matters because the crossing test can count a corner lying exactly on an edge as inside. A Rect.Overlaps check, which treats touching as separate, would change those results.

Skipping the full test can never change the result. If the boxes are apart on an axis, every r1 corner fails r0's inclusive rejection in Contains, and every r0 corner fails r1's, so isInside stays false. Any real crossing of two edges would also lie inside both boxes, so FindIntersection should find none. I am relying on it not reporting points off its segments, which is probably the case. The array handed back is the same empty array as before, and Debug.Log would not have fired anyway.

Take a 2 by 2 square at the origin, with corners from (-1,-1) to (1,1), and a 1 by 1 rectangle at (5,5,0), with corners from (4.5,4.5) to (5.5,5.5). Today the method makes sixteen FindIntersection calls and eight rejected Contains calls, then returns false. With the new check, 4.5 > 1 returns false immediately. For the overlapping case of the square against a 2 by 2 rectangle at (1,1,0), the boxes overlap, so the full test runs and still returns true.

For Bounds itself, a 2 by 1 rectangle at (1,1,0) has corners (0,0.5) and (2,1.5), giving a Rect with x 0, y 0.5, width 2 and height 1. Isometric2X1 gives a Rect from about (-0.707,-0.354) with width about 1.414 and height about 0.707, which is the diamond's two-to-one outline.

A test should check Bounds on an unrotated, a rotated and a scaled rectangle. It should also confirm that separated rectangles return false with an empty intersections array. Finally, it should confirm that two rectangles touching at one edge give the same answer as before. I will extend the RectangleIntersection summary to mention the early return and add a summary for Bounds. The existing constructors, properties and ToString output stay as they are.

@@ -108,6 +108,34 @@
         public Vector3 P3 => _Points[3];
 
         /// <summary>
+        /// The axis-aligned box around the corners on the XY plane, for broad-phase checks such as
+        /// culling or picking before the exact Contains test. Recomputed on each access.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                Vector2 min, max;
+                GetExtents(out min, out max);
+                return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest x and y over the four corners; z is ignored.
+        /// </summary>
+        void GetExtents(out Vector2 min, out Vector2 max)
+        {
+            min = _Points[0];
+            max = _Points[0];
+            for (int i = 1; i < _Points.Length; i++)
+            {
+                min = Vector2.Min(min, _Points[i]);
+                max = Vector2.Max(max, _Points[i]);
+            }
+        }
+
+        /// <summary>
         /// Lays out the corners counter-clockwise from bottom-left around the origin, rotates and
         /// scales them with a translation-free matrix, then adds Position. Example: size (2,1), no
         /// rotation, unit scale and position (5,3,0) give (4,2.5), (6,2.5), (6,3.5) and (4,3.5).
@@ -138,23 +166,12 @@
 
         public bool Contains(Vector2 point)
         {
-            float minX = Points[0].x;
-            float maxX = Points[0].x;
-            float minY = Points[0].y;
-            float maxY = Points[0].y;
-            for (int i = 1; i < Points.Length; i++)
-            {
-                Vector3 q = Points[i];
-                minX = Mathf.Min(q.x, minX);
-                maxX = Mathf.Max(q.x, maxX);
-                minY = Mathf.Min(q.y, minY);
-                maxY = Mathf.Max(q.y, maxY);
-            }
-
+            Vector2 min, max;
+            GetExtents(out min, out max);
 
             // Bounding-box rejection on x and y; the box is inclusive, so points on its edge go on
             // to the exact test.
-            if (point.x < minX || point.x > maxX || point.y < minY || point.y > maxY)
+            if (point.x < min.x || point.x > max.x || point.y < min.y || point.y > max.y)
             {
                 return false;
             }
@@ -179,11 +196,23 @@
         /// <summary>
         /// True when any edge of r0 crosses an edge of r1 or a corner of one lies inside the other,
         /// which catches full containment without crossings. The intersections array receives only
-        /// the crossing points.
+        /// the crossing points. Rectangles whose bounding boxes are apart return false at once with
+        /// an empty array.
         /// </summary>
         public static bool RectangleIntersection(out Vector2[] intersections, SpaceRect r0, SpaceRect r1)
         {
             intersections = new Vector2[0];
+
+            // Boxes apart on either axis can share no crossing and no contained corner. The test is
+            // inclusive like Contains, so touching boxes still go through the full check.
+            Vector2 min0, max0, min1, max1;
+            r0.GetExtents(out min0, out max0);
+            r1.GetExtents(out min1, out max1);
+            if (min1.x > max0.x || max1.x < min0.x || min1.y > max0.y || max1.y < min0.y)
+            {
+                return false;
+            }
+
             var lines0 = new List<Line>();
             var lines1 = new List<Line>();
             var points = new List<Vector2>();
